The dragon's HelicopterSound is assigned but never touched, so the engine sound stays at one fixed pitch whether the dragon is climbing hard or falling with no lift. The engine pitch should rise and fall with the lift force, so players can hear how much lift they have.

During FixedUpdate the controller changes EngineForce. It rises by 5 while Vertical is held up, as long as it is at most HeightLimit (29). It drains by 0.52 while Vertical is held down, or when the dragon is airborne outside dragon form. Yet nothing ever reads HelicopterSound. When the dragon is built at runtime, an AudioSource is added and handed to the controller, and its pitch probably stays at the default of 1 for the whole flight. The audio gives no hint that lift is building or running out.

I will map EngineForce onto a pitch range once per FixedUpdate, after the lift, move and flight-physics code has settled EngineForce for that step. HeightLimit is the natural top of the scale, since it is the value where climbing stops adding force. That gives a fraction Clamp01(EngineForce / HeightLimit), and this fraction drives a Lerp between two new public pitch fields. I also thought about scaling by EffectiveHeight or the body's height, but that would tie the sound to altitude rather than to the engine. A falling dragon high up would still sound loud, which is the wrong cue. Volume is left alone so that whatever volume the AudioSource was set up with still applies.

EngineForce can go past HeightLimit. A value drained to just under 29 and then pushed by 5 reaches almost 34, so the fraction has to be clamped or the pitch would overshoot the maximum. At the bottom, EngineForce is already clamped to 0, so the fraction never goes negative. HelicopterSound is a public field that a scene might leave empty, so the method returns early when it is null instead of throwing every step. The new fields are never changed in flight, so they do not need to join the values that Start saves and OnEnable restores.

With the defaults of 0.8 and 1.4, an EngineForce of 0 gives pitch 0.8. An EngineForce of 14.5 gives a fraction of 0.5 and a pitch of 1.1. An EngineForce of 30 or 33.x clamps to 1 and gives 1.4. Today every one of these cases leaves the pitch at 1. A test should pin down those three points, including the clamp above HeightLimit, and should check that a missing AudioSource does not throw.

@@ -21,6 +21,8 @@
     private float HeightLimit = 29;
     public float turnTiltForcePercent = 1.5f;
     public float turnForcePercent = 1.3f;
+    public float EngineSoundMinPitch = 0.8f;        //Pitch of HelicopterSound when EngineForce is 0.
+    public float EngineSoundMaxPitch = 1.4f;        //Pitch of HelicopterSound once EngineForce reaches HeightLimit.
 
     public float EngineForce                        //Property for _enginForce variable
     {
@@ -117,6 +119,17 @@
         }
         //Done with the physics controlling the helicopter.
         #endregion
+        UpdateEngineSound();        //Engine pitch follows the lift force.
+    }
+
+    void UpdateEngineSound()
+    {
+        // Maps EngineForce onto [EngineSoundMinPitch, EngineSoundMaxPitch], reaching the top once
+        // EngineForce hits HeightLimit, so climbing revs the engine up and draining lift winds it down.
+        if (HelicopterSound == null)
+            return;
+        float enginePercent = Mathf.Clamp01(EngineForce / HeightLimit);
+        HelicopterSound.pitch = Mathf.Lerp(EngineSoundMinPitch, EngineSoundMaxPitch, enginePercent);
     }
 
     void MoveProcess()
